Every visit recorded in the portal window's history, every clear and every read of the current entry produces a trace, and building that trace text costs more than it should. The full listing of visited URLs is formatted entry by entry, turned into a string, and then formatted again just to put a heading in front, so the waste grows with the length of the session. Please make the trace text cheaper to produce on these navigation paths. The trace texts, the public history listing and the navigation behaviour must stay exactly as they are.

Adding an entry always writes a trace holding the whole history, whether the item is appended or suppressed because a no-connection entry already exists. The portal window form adds an item whenever it opens a page, so this is the path that runs on each navigation, and its cost rises with every page visited. Clearing the list and reading the current item trace as well, with smaller texts.

The cost comes from how the text is assembled. DumpHistory calls string.Format once per entry, which parses the same small pattern each time, boxes the index and allocates a line string that is immediately copied into the StringBuilder. The builder is then turned into a listing string, and the caller passes that string through string.Format again merely to place a heading before it. CurrentItem has a milder form of the same habit: it calls ToString on the item and sends the finished text through another format call.

I want one builder per trace. A private helper takes the heading, writes it first, then appends number, separator, URL and newline for each entry straight into the same builder. DumpHistory stays public and becomes that helper with an empty heading, so the listing and the traces cannot drift apart. For CurrentItem a plain concatenation is enough, and fetching the item into a local also replaces the two index lookups with one.

The more ambitious route is to keep the listing text alive between calls and only append to it on each addition. I reject that because the listing reads item.Url at the moment of the dump. If an item's Url is changed after it has been added, stored text would show the old address. It would also have to be cut back whenever entries are dropped. Skipping the listing when nobody consumes the trace is tempting too, but that depends on what DebugOut does with its argument, which still has to be checked, and the saving here does not need it. The work per addition therefore remains proportional to the number of entries; it just gets considerably lighter for each one.

Take a history that holds A and, after an addition, B. Today the trace needs two format calls for the lines "1: A" and "2: B", a listing string joining them, and a third format call that copies the listing behind "Add History Item: " and its newline. With the helper there are no format calls: the heading, both numbers and both URLs go into one builder, and a single ToString yields the identical text. With fifty entries the present code makes fifty-one format calls, and the helper again makes none, leaving only the short number strings as extra allocations per line.

I also give the builder a starting capacity, the heading length plus 80 characters per entry. For the 19-character add heading and three entries that is 259. The figure is only a rough estimate: longer URLs make the builder grow as usual, and shorter ones leave some unused room in a short-lived object. With an empty history and no heading the capacity works out as zero, which StringBuilder accepts, and the result is an empty string as before.

The details of the output need care. The number is formatted with the invariant culture, as now. A null Url contributes nothing in either form, because appending a null object adds no characters just as formatting one does. Braces in a URL are harmless both ways, since the URL is never treated as a pattern. Clear empties the collection before tracing, so its trace is the heading alone, and that order stays. I keep the spelling "supressed" in its message, because anyone searching the traces may depend on it.

A test should pin the exact text of DumpHistory for an empty list, for one entry and for several, including numbering from 1 and the trailing newline. It should also change an item's Url after adding it and expect the new value in the next dump, which guards against someone storing the text later. If DebugOut can be observed, the add, suppressed, clear and current item traces deserve the same exact comparison.

@@ -104,14 +104,14 @@
 				{
 					if (listItem.NoConnectionEntry)
 					{
-						_portalwindow.DebugOut(OutputType.History,string.Format(CultureInfo.InvariantCulture, "Add History Item supressed because NoConnectionEntry already present: \n{0}", DumpHistory()));
+						_portalwindow.DebugOut(OutputType.History, BuildHistoryText("Add History Item supressed because NoConnectionEntry already present: \n"));
 						return;
 					}
 				}
 			}
 
 			_collection.Add(item);
-			_portalwindow.DebugOut(OutputType.History, string.Format(CultureInfo.InvariantCulture, "Add History Item: \n{0}", DumpHistory()));
+			_portalwindow.DebugOut(OutputType.History, BuildHistoryText("Add History Item: \n"));
 
 			_currentIndex = _collection.Count - 1;
 		}
@@ -135,7 +135,7 @@
 		public void Clear()
 		{
 			_collection.Clear();
-			_portalwindow.DebugOut(OutputType.History, string.Format(CultureInfo.InvariantCulture, "Clear History List: \n{0}", DumpHistory()));
+			_portalwindow.DebugOut(OutputType.History, BuildHistoryText("Clear History List: \n"));
 			_currentIndex = -1;
 		}
 
@@ -159,11 +159,30 @@
 
 		public string DumpHistory()
 		{
-			var dump = new StringBuilder();
+			return BuildHistoryText(string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the heading and one numbered line per entry into a single builder, because this
+		/// runs on every navigation. The URLs are read from the items on each call, since
+		/// HistoryItem.Url can still change after the item was added.
+		/// </summary>
+		private string BuildHistoryText(string heading)
+		{
+			// Rough estimate to avoid most of the regrowth; longer URLs just let the builder grow.
+			const int estimatedLineLength = 80;
+
+			var dump = new StringBuilder(heading.Length + _collection.Count * estimatedLineLength);
+			dump.Append(heading);
+
 			var index = 1;
 			foreach (var item in _collection)
 			{
-				dump.Append(string.Format(CultureInfo.InvariantCulture, "{0}: {1}\n", index++, item.Url));
+				dump.Append(index.ToString(CultureInfo.InvariantCulture));
+				dump.Append(": ");
+				dump.Append(item.Url);
+				dump.Append('\n');
+				index++;
 			}
 			
 			return dump.ToString();
@@ -187,8 +206,9 @@
 					return null;
 				}
 
-				_portalwindow.DebugOut(OutputType.History, string.Format(CultureInfo.InvariantCulture, "CurrentItem: {0}", _collection[_currentIndex].ToString()));
-				return _collection[_currentIndex];
+				var current = _collection[_currentIndex];
+				_portalwindow.DebugOut(OutputType.History, "CurrentItem: " + current.ToString());
+				return current;
 			}
 		}
 
